Importing settings from an XML file always writes every writable parameter the file holds, and exporting always puts the full installer set into the file. An installer who wants to carry over only one group, say the filter or bypass settings, overwrites everything else on the target unit as well.

Please offer a choice on the settings screen's view model, off by default, to restrict import and export to the currently selected group. The unit check must keep working, also for files exported this way, and the user must be told when there is nothing to transfer for that group.

Import and export are all or nothing today. On import, the list that has passed the writable filter goes straight to RaiseWriteRequest unless withoutupdate is true. On export, whatever OnlyWritable returns is what the save dialog is opened for. The selected group plays no part in either path, although the whole screen is organised around it and Save already works group by group.

The need follows from that difference. Save lets a user change one group on a unit, but moving that same group to another unit through a file drags along every other parameter in the file. The only way round it is to edit the XML by hand, which is a poor thing to ask of someone setting up a device.

The first question is how to know which parameters belong to a group. The knowledge already exists in OnSave, whose switch maps the group's Id to the raw data it writes. I do not want a second table of names beside it, because the two would drift apart as soon as somebody adds a parameter to a group. So the switch becomes a method of its own, GetRtdbDataForPart, and both Save and the transfer ask it. A group then means the same thing everywhere: exactly what Save would write for it.

One case does not fit a plain lookup. For SettingWeekProg11 the switch calls OnSaveWp11, which is an action and not data, and a lookup used by import must not trigger a save. I move that call into OnSave, ahead of the lookup. The lookup has no case for the week program and so gives null, which means no SaveRequest, and OnLoad still follows. The order a subscriber sees is the same as now. I read the Id into a local first, so a handler that reacts to the week program event cannot alter which group the rest of the save deals with.

The comment about Where being lazy also needs a touch. It says the filter runs only when a SaveRequest subscriber enumerates the result, and after this the transfer enumerates it too.

For the choice itself I use a bindable bool, IsCurrentPartOnly, which starts as false, so nothing changes for anyone who leaves it alone. A separate pair of commands would be the other route, but it would double the two existing buttons for what is really a setting on them. The program hands this view model out as ISettingsViewModel, and I leave that interface alone; a WPF binding resolves against the concrete object, so a check box can still bind to the property. The view needs that check box added separately.

The week program has no parameter data, so limiting a transfer to it makes no sense. CanLimitToCurrentPart is false there and when no group is selected, and the getter of IsCurrentPartOnly combines the stored wish with it. A bound check box therefore shows itself unticked on the week program, where a full transfer is what happens, and shows the user's wish again on the next group. This only works if the view hears about it, so the CurrentSettingPart setter raises notifications for both properties. Its comment speaks of a single property notification, and I correct that.

On import, the position of the limit matters. The unit check looks at the ID parameter in the list, and a file without one is not rejected by it. If I limited the list before that check, ID would normally be gone and a file from a different unit would slip through. So the limit sits after the check, just before the write request. ID itself is then not written unless the group's own data includes it, which is what a user asking for one group expects.

Export has the mirror image of the same concern. A file limited strictly to the group would carry no ID, and a later import could not compare units. I therefore pick the ID entry out of the full list first and put it in front of the group's parameters, skipping any second ID the group might bring. If the installer list has no ID at all, the limited file has none either, just as the full one would not.

Take an example with the filter group selected and a file holding ID, MODE and USR_AIR_FILTER_TIME_SETTING, all writable and from the right unit. Today WriteRequest receives all three entries. With the option off it still does. With the option on, the group's data has only the name USR_AIR_FILTER_TIME_SETTING, so WriteRequest receives that one entry with the value from the file, and MODE on the device is left as it is.

Now take the same selection and a file that holds only ID and MODE. Nothing matches, and sending an empty array to whoever writes to the device would be both pointless and silent. LimitToCurrentPart shows an error box instead and returns null, so the import ends without a write. The text is the existing import error message followed by the parameter names the group needs. I choose the names over a new sentence because the other texts here come from Resources, and a hard-coded sentence would stay untranslated. Export uses the same helper with its own error texts and then opens no dialog.

The callers test IsCurrentPartOnly before using the helper, so the unlimited path keeps its behaviour in full, including whatever OnlyWritable hands back. The suggested export name also gains the group's Id when the limit is on. Without that, a file with one group would be offered under the same name as the full export for that board, and it would be easy to replace one with the other.

One thing still has to be checked: the group view models' GetRtdbData is probably a plain read of current values, since Save uses it that way, but the transfer now calls it at moments when the user may not have loaded anything yet. Only the names matter here, not the values, so stale values do no harm. If one of them throws during import, the existing catch reports it; during export it would surface the same way it does from Save.

A test should pin down a few points. With the option off, WriteRequest carries the full writable list. With it on, only names from the selected group arrive, and a mismatched ID still blocks the import. A file without a match raises no WriteRequest. Saving the week program raises SaveWp11Request once, no SaveRequest, and then the reload. Switching to the week program and back makes IsCurrentPartOnly read false and then true again.

@@ -311,21 +311,36 @@
         }
 
         /// <summary>
-        /// Picks the data to write from the selected group's Id. The week program saves through its
-        /// own event and leaves the data null, as does any Id without a case, so no SaveRequest is
-        /// raised for them. A reload follows in every case that returns normally.
+        /// Writes the selected group and then reloads. The week program saves through its own
+        /// event, and no SaveRequest is raised for a group without parameter data. A reload
+        /// follows in every case that returns normally.
         /// </summary>
         void OnSave()
         {
+            var id = currentSettingPart.Id;
+            if (id == CitizenId.SettingWeekProg11)
+                OnSaveWp11();
+
+            var parametersForWriteDataToRtdb = GetRtdbDataForPart(id);
+            if (parametersForWriteDataToRtdb != null)
+                OnSaveRequest(parametersForWriteDataToRtdb);
+
+            OnLoad();
+        }
+
+        /// <summary>
+        /// Gives the parameters that belong to the group with the given Id, with their current
+        /// values. The result is null for the week program and for any other Id without a case.
+        /// Besides saving, it decides what a limited import or export may carry.
+        /// </summary>
+        private IEnumerable<ParameterRawData> GetRtdbDataForPart(CitizenId id)
+        {
             IEnumerable<ParameterRawData> parametersForWriteDataToRtdb = null;
-            switch (currentSettingPart.Id)
-            {
-                case CitizenId.SettingWeekProg11:
-                    OnSaveWp11();
-                    break;
+            switch (id)
+            {
                 case CitizenId.SettingFilter:
                     // Where is lazy, so the filter to the single named parameter runs only when a
-                    // SaveRequest subscriber enumerates the result.
+                    // SaveRequest subscriber or a limited import or export enumerates the result.
                     parametersForWriteDataToRtdb = BoardInfoViewModal.GetRtdbData().Where(p => p.Name == ParameterNames.USR_AIR_FILTER_TIME_SETTING);
                     break;
                 case CitizenId.SettingDateTime:
@@ -375,10 +390,7 @@
                     parametersForWriteDataToRtdb = ComfortTemperature.GetRtdbData();
                     break;
             }
-            if (parametersForWriteDataToRtdb != null)
-                OnSaveRequest(parametersForWriteDataToRtdb);
-
-            OnLoad();
+            return parametersForWriteDataToRtdb;
         }
 
         public IBoardInfoViewModal BoardInfoViewModal
@@ -413,13 +425,16 @@
         {
             get { return currentSettingPart; }
             // Has no equality check: assigning the same group again still raises PartChanged, the
-            // property notification and a command requery, in that order, so Reset and Save
+            // property notifications and a command requery, in that order, so Reset and Save
             // re-evaluate against the new group.
             set
             {
                 currentSettingPart = value;
                 OnPartChanged(currentSettingPart);
                 RaisePropertyChanged("CurrentSettingPart");
+                // Both depend on the selected group.
+                RaisePropertyChanged("CanLimitToCurrentPart");
+                RaisePropertyChanged("IsCurrentPartOnly");
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -554,6 +569,39 @@
             {
                 isImportExportEnable = value;
                 RaisePropertyChanged("IsImportExportEnable");
+            }
+        }
+
+        /// <summary>
+        /// The user's wish to limit import and export; it survives a visit to a group that cannot
+        /// be transferred on its own.
+        /// </summary>
+        bool isCurrentPartOnly;
+
+        /// <summary>
+        /// Tells whether the selected group can be transferred on its own. The week program has no
+        /// parameter data, so it cannot.
+        /// </summary>
+        public bool CanLimitToCurrentPart
+        {
+            get
+            {
+                return currentSettingPart != null
+                    && currentSettingPart.Id != CitizenId.SettingWeekProg11;
+            }
+        }
+
+        /// <summary>
+        /// When true, import and export carry only the parameters of the selected group. Reads as
+        /// false while CanLimitToCurrentPart is false, so a bound control shows what will happen.
+        /// </summary>
+        public bool IsCurrentPartOnly
+        {
+            get { return isCurrentPartOnly && CanLimitToCurrentPart; }
+            set
+            {
+                isCurrentPartOnly = value;
+                RaisePropertyChanged("IsCurrentPartOnly");
             }
         }
 
@@ -639,17 +687,26 @@
                 // writable are passed on to the exported file.
                 list = xmlFacility.OnlyWritable(xmlResult, rtdbConfig);
             }
+            if (list != null && IsCurrentPartOnly)
+            {
+                // The ID entry stays in the file, so that a later import can still compare units.
+                var identity = list.Where(p => p.Name == ParameterNames.ID).ToArray();
+                list = LimitToCurrentPart(list, Resources.Database_ExportErrorMessage, Resources.Database_ExportErrorMessageTitle);
+                if (list != null)
+                    list = identity.Concat(list.Where(p => p.Name != ParameterNames.ID)).ToArray();
+            }
             if (list != null)
             {
                 // The suggested file name is the resource title, an underscore, the current board
-                // name and ".xml".
+                // name and ".xml"; a limited export puts the group's Id before the extension.
+                var fileEnding = IsCurrentPartOnly ? "_" + currentSettingPart.Id + ".xml" : ".xml";
                 var saveFileDlg = new SaveFileDialog
                 {
                     DefaultExt = ".xml",
                     Filter = Resources.Database_RtdbDataFileFilter,
                     Title = Resources.Setting_Installer_Export_file_title, 
                     InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                    FileName = Resources.Setting_Installer_RtdbDataDialogTitle + "_" + BoardInfoViewModal.CurrentBoard.BoardName + ".xml",
+                    FileName = Resources.Setting_Installer_RtdbDataDialogTitle + "_" + BoardInfoViewModal.CurrentBoard.BoardName + fileEnding,
                     AddExtension = true
                 };
 
@@ -661,11 +718,33 @@
         }
 
         /// <summary>
+        /// Keeps only the entries that belong to the selected group. When there are none, it shows
+        /// the given error text followed by the names of the group's parameters and returns null.
+        /// </summary>
+        private ParameterRawData[] LimitToCurrentPart(ParameterRawData[] list, string errorMessage, string errorTitle)
+        {
+            var partData = GetRtdbDataForPart(currentSettingPart.Id) ?? Enumerable.Empty<ParameterRawData>();
+            var names = partData.Select(p => p.Name).Distinct().ToList();
+
+            var limited = list.Where(p => names.Contains(p.Name)).ToArray();
+            if (limited.Length > 0)
+                return limited;
+
+            CustomMessageBox.Show(
+                errorMessage + string.Join(", ", names),
+                errorTitle,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return null;
+        }
+
+        /// <summary>
         /// Lets the user choose an XML file, keeps only the writable parameters, and rejects the
-        /// file when its ID parameter names a different unit than the current one. It returns the
-        /// list, and raises WriteRequest first unless withoutupdate is true. It returns null on
-        /// cancel, on a unit mismatch, or after any failure while loading or checking, which is
-        /// logged and shown to the user.
+        /// file when its ID parameter names a different unit than the current one. When
+        /// IsCurrentPartOnly is true, the list is then limited to the selected group. It returns
+        /// the list, and raises WriteRequest first unless withoutupdate is true. It returns null on
+        /// cancel, on a unit mismatch, when the file has nothing for the selected group, or after
+        /// any failure while loading or checking, which is logged and shown to the user.
         /// </summary>
         private ParameterRawData[] ImportInstaller(bool withoutupdate)    // withoutupdate - загрузить не записывая в память
         {
@@ -722,6 +801,14 @@
                         }
                     }
 
+                    // Limited only after the unit check, which needs the ID entry of the full list.
+                    if (IsCurrentPartOnly)
+                    {
+                        list = LimitToCurrentPart(list, Resources.Database_ImportErrorMessage, Resources.Database_ImportErrorMessageTitle);
+                        if (list == null)
+                            return null;
+                    }
+
                     // The write request carries the filtered list, not the whole file.
                     if (!withoutupdate)
                          RaiseWriteRequest(list);
